The player's sub-weapon laser picks its targets from a strip that always runs along the world Z axis, whichever way the laser faces. Once the laser is turned, enemies inside the beam take no damage, while enemies off to the side, straight up the Z axis, do. The damaged area should follow the laser's heading on the XZ plane, including when it turns between two sweeps. A laser facing straight up the Z axis must keep hitting what it hits today. The area and the enemies in it should also show in the Scene view when the laser is selected.

The sweep decides who gets hurt purely by position. CheckPosition compares the enemy's world x with the laser's world x, plus and minus addaraRadius, then compares world z from addaraRadius behind the laser to fwidthMax plus addaraRadius ahead of it. The laser's rotation never enters the test, so "ahead" always means positive world z. That holds for a laser fired straight up the field and for no other.

The collider shows what the beam is meant to be. Start sizes the BoxCollider with fwidth across, 100 in height and 1000 along the local z axis, and a box collider turns with its transform. So a yawed laser has a box lying along its own heading, while the damage strip stays pinned to world z. The two agree only when the yaw is zero.

A concrete case uses the same numbers as the existing comment: reach 100 plus an enemy radius of 20, so addaraRadius is 120, with the laser at the origin. Turn it 90 degrees so that it faces positive x. An enemy at x 900, z 0 sits in the middle of the beam, yet the present test rejects it because 900 is greater than 120. An enemy at x 0, z 900 is far off to the side, yet it passes all four comparisons and takes damage.

The fix is to measure the enemy in the laser's own frame. I take the offset from laser to enemy, project it on the laser's right direction to get a sideways distance, and project it on its forward direction to get a distance along the beam. In the 90 degree case the forward axis is (1, 0, 0) and the right axis is (0, 0, -1). The first enemy has side 0 and along 900 and is hit; the second has side -900 and is rejected, which is the right answer for both.

For an unturned laser nothing should move. Forward is (0, 0, 1) and right is (1, 0, 0), so side is the x difference and along is the z difference, and the bounds keep their strictness: an enemy exactly on a limit still counts. The enemy at (110, 900) gives side 110 and passes, (130, 900) fails on side, and (0, 1130) fails because the far limit is still 1120. Writing the comparison as a difference instead of against absolute coordinates can shift the last bits of a float far from the origin, which does not matter at this scale.

The game plane matters here. The present test ignores height, and I want to keep that, because enemies and the laser may well sit at different y. So I flatten transform.forward onto XZ before normalising it and build the right axis from the flattened vector. Both axes then have y equal to zero, and the height difference drops out of both dot products without special handling.

Flattening has one degenerate case. If the laser points straight up or down, the flattened vector has almost no length and no usable heading. There I fall back to world z, which is exactly the direction the sweep uses today. The threshold is a squared length of 0.0001, a horizontal part of about 0.01, so it only catches a beam within roughly half a degree of vertical.

One alternative is to drop the position test and let the trigger collider do the work. That would change much more than direction: a trigger reports contact when it begins, whereas the sweep asks who is inside at a chosen moment, and the enemy's radius is added on purpose in the sweep. Another is transform.InverseTransformPoint, which is shorter but divides by the laser's scale and brings pitch into the result. A scaled prefab would then quietly get a different reach. Unit axes on the plane avoid both problems.

The heading has to be read at the right moment. Reading it once when the laser spawns would freeze it, and the laser is probably carried or aimed by something else during its short life. SplashDamage therefore refreshes the axes at the start of each sweep, before it looks up the enemies, so one sweep uses one consistent heading for every enemy and the next sweep can use another. The cost is one normalisation per sweep, small beside the tag search that follows it.

The size of the strip stays what it is. The reach is still fdistance plus the enemy's sphere radius, applied to both sides, behind the laser and past the far end. That radius is the collider's local value, so a scaled enemy is still measured unscaled. It is tempting to correct that at the same time, but it would alter who gets hit by lasers that never turn, and that is a balance decision separate from direction.

Start also writes the box length as a literal 1000f, while the sweep takes its length from fwidthMax. The existing example, whose z limit is 1120 for a reach of 120, puts fwidthMax at 1000 as well, so using the field for the box leaves its size alone. Now that box and strip lie along the same heading, they should also share one length, so that a later change to the field cannot leave them disagreeing about where the beam ends.

An oriented strip is harder to judge by eye than an axis-aligned one, and nothing in the game draws the sweep area itself. Drawing it when the laser is selected makes a wrong heading obvious: an outline of the strip, a centre line, and during play a line to every enemy the test accepts. Those lines matter because an enemy slightly outside the outline can still count through its radius. Outside play mode Start has not copied attackRange into fdistance yet, so the outline uses attackRange directly there.

For the rest of the program the surface is unchanged. The prefab setup adds this component under the name "Laser" and sets the box size itself, and the item utility fetches the component from a damage result's attacker; both still find the same type. The visible difference is which enemies a turned laser hurts. Whether any current weapon relied on a turned laser still striking up the field has to be checked in play, though it would be an odd thing to depend on.

A test should pin the unturned cases first: (110, 900) inside, (130, 900) and (0, 1130) outside with a reach of 120. Then the 90 degree pair should swap results, and a yaw of 30 degrees should accept an enemy near (400, 693), which lies about 800 along the beam and is rejected today because its x exceeds 120. Two more are worth having: a large height difference must not matter, and a laser pointing straight down must behave like one facing world z. Turning the laser between two sweeps should change the second sweep's targets.

@@ -2,8 +2,9 @@
  * A sub-weapon laser that deals damage by sweeping an area rather than by collision. Start sizes
  * the box collider and the damage from attackRange and attackDamage. OnSpawned then schedules
  * SplashDamage once or repeatedly, plus a despawn, and Update stops the repeat after fdelay2
- * seconds. Each sweep searches all Enemy-tagged objects and damages those inside an axis-aligned
- * strip ahead of the laser. Update never calls Move, so the laser does not travel by itself.
+ * seconds. Each sweep searches all Enemy-tagged objects and damages those inside a strip on the XZ
+ * plane that starts at the laser and follows its current heading. Update never calls Move, so the
+ * laser does not travel by itself. Selecting the laser draws the strip in the Scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
     private float delay;
 
+    //レーザーの向き(XZ平面、長さ1)。攻撃のたびに更新する
+    private Vector3 sweepForward = Vector3.forward;
+
+    //レーザーの右方向(XZ平面、長さ1)
+    private Vector3 sweepRight = Vector3.right;
+
     //ダメージの種類
     public SplashDamageCheckPatern splashDamageCheckPatern = SplashDamageCheckPatern.SPHERE;
     public SplashDamageType splashDamageType = SplashDamageType.LOOP;
@@ -57,7 +64,8 @@
         fdistance = attackRange;
 
         //player_Laserの当たり判定設定。
-        GetComponent<BoxCollider>().size = new Vector3(fwidth, 100f, 1000f);
+        // The box shares its length with the strip that CheckPosition tests.
+        GetComponent<BoxCollider>().size = new Vector3(fwidth, 100f, fwidthMax);
         hitDamage = attackDamage;
     }
 
@@ -130,6 +138,9 @@
     //指定エネミー広範囲攻撃
     void SplashDamage()
     {
+        //レーザーの今の向きに合わせる
+        UpdateSweepAxes();
+
         //タグからエネミー検索
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (GameObject enemy in enemies)
@@ -154,7 +165,28 @@
         }
     }
 
-    //当たり判定の位置
+    /// <summary>
+    /// Takes the laser's heading on the XZ plane. It is read again for every sweep, so a laser that
+    /// turns between two sweeps damages along its new heading.
+    /// </summary>
+    private void UpdateSweepAxes()
+    {
+        Vector3 heading = transform.forward;
+        heading.y = 0.0f;
+
+        //真上か真下を向いていると向きが決まらないので、Z軸方向にする
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.forward;
+        }
+
+        sweepForward = heading.normalized;
+
+        //sweepForwardを右に90度回した向き
+        sweepRight = new Vector3(sweepForward.z, 0.0f, -sweepForward.x);
+    }
+
+    //当たり判定の位置(先にUpdateSweepAxesで向きを更新しておくこと)
     private bool CheckPosition(GameObject dst)
     {
 		//エネミーの当たり判定があるかどうか
@@ -168,28 +200,26 @@
             addaraRadius += enemyCollider.radius;
         }
 
+        //レーザーから見たエネミーの位置(横方向と前後方向)
+        Vector3 offset = dst.transform.position - transform.position;
+        float side = Vector3.Dot(offset, sweepRight);
+        float along = Vector3.Dot(offset, sweepForward);
+
 		//エネミーが攻撃判定の範囲にいるか調べてる
-	    if (dst.transform.position.x < transform.position.x -  addaraRadius)
-	    {
-	        return false;
-	    }
-        if (dst.transform.position.x > transform.position.x + addaraRadius)
+        if (side < -addaraRadius || side > addaraRadius)
         {
             return false;
         }
-		if (dst.transform.position.z < transform.position.z - addaraRadius)
-	    {
-	        return false;
-	    }
-		if (dst.transform.position.z > transform.position.z + fwidthMax + addaraRadius)
-	    {
-	        return false;
-	    }
-		
-	    // The test uses x and z only and ignores y: x must lie within ±r, and z from r behind to
-	    // fwidthMax + r ahead. Example with r = 100 + 20 = 120 and the laser at the origin: an
-	    // enemy at (110, 900) passes, (130, 900) fails on x, and (0, 1130) fails because the z
-	    // limit is 1120.
+        if (along < -addaraRadius || along > fwidthMax + addaraRadius)
+        {
+            return false;
+        }
+
+	    // Both axes lie on the XZ plane, so y is ignored: side must lie within ±r, and along from r
+	    // behind to fwidthMax + r ahead. Example with r = 100 + 20 = 120 and the laser at the
+	    // origin, facing +z: an enemy at (110, 900) passes, (130, 900) fails on side, and (0, 1130)
+	    // fails because the far limit is 1120. Facing +x instead, (900, 0) passes and (0, 900)
+	    // fails on side.
 	    return true;
     }
 
@@ -198,4 +228,49 @@
     {
        Global.PrefabMgr.EnemyDespawn(gameObject);
     }
+
+    /// <summary>
+    /// Draws the sweep strip in the Scene view while the laser is selected: yellow for the outline,
+    /// red for the centre line. In play mode a green line also runs to each enemy that a sweep would
+    /// damage now. Such an enemy can stand slightly outside the outline, because CheckPosition
+    /// widens the strip by the enemy's collider radius.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        UpdateSweepAxes();
+
+        // Start copies attackRange into fdistance, so before play attackRange is the value to show.
+        float halfWidth = Application.isPlaying ? fdistance : attackRange;
+
+        Vector3 origin = transform.position;
+        Vector3 toSide = sweepRight * halfWidth;
+        Vector3 nearEnd = origin - sweepForward * halfWidth;
+        Vector3 farEnd = origin + sweepForward * (fwidthMax + halfWidth);
+
+        //攻撃範囲の枠
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(nearEnd - toSide, nearEnd + toSide);
+        Gizmos.DrawLine(nearEnd + toSide, farEnd + toSide);
+        Gizmos.DrawLine(farEnd + toSide, farEnd - toSide);
+        Gizmos.DrawLine(farEnd - toSide, nearEnd - toSide);
+
+        //中心線
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, farEnd);
+
+        if (false == Application.isPlaying)
+        {
+            return;
+        }
+
+        //範囲に入っているエネミー
+        Gizmos.color = Color.green;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            if (CheckPosition(enemy))
+            {
+                Gizmos.DrawLine(origin, enemy.transform.position);
+            }
+        }
+    }
 }
